The step calculator tests only ever use dates in 2024 and a time zone east of UTC. Nothing checks that month steps carry across the turn of the year, and nothing checks that month-end clamping lands on February 28 in a non-leap year. Nothing checks zones west of UTC, where the session day starts after UTC midnight. Month steps in a shifted zone are also untested, and so is asking for the next step by months. These are where calendar arithmetic usually breaks. The suite should pin them down without loosening any existing check.

The tests build every date through a helper that fixes the year at 2024: `Date(int month, int day, int hour = 0)` constructs a UTC `DateTime` in 2024. That is enough for the current cases, but it quietly rules out any scenario that reaches into 2025 or back into 2023. The month-step test stays within January to April, and the `AddMonths` test shows clamping only into February 29. So the two places where month arithmetic most often goes wrong, the December-to-January rollover and a last-day clamp into a 28-day February, have no coverage at all.

The first thing I need is a way to name dates in other years without rewriting every existing call. I will add a second helper, `At(int year, int month, int day, int hour = 0)`, and have `Date` delegate to it with 2024. I am deliberately not overloading `Date` with a year parameter. A call like `Date(3, 1, 10)` would then read ambiguously to a human, even though C# would still pick the three-parameter form. A distinct name keeps every existing assertion byte-for-byte the same in meaning.

With that helper, I can add a test for month steps across the new year. Going from November 15, 2024 to January 10, 2025 with `BasePeriod.Month` and a count of 1 should mirror the existing month test. The first step starts on November 1, and steps run December 1 and January 1, 2025. The last step ends February 1, 2025, because January 10 has to be covered. Today nothing asserts that; under the new test the expected list is three intervals: (Nov 1, Dec 1), (Dec 1, Jan 1 2025), and (Jan 1 2025, Feb 1 2025). In the same test I want `GetNextStep` for months. The existing check only shows that it adds hours to an unaligned start. Asking for two months from December 31 should, by the same last-day rule `AddMonths` follows, end on February 28, 2025. That rule is probably shared between the two, which is exactly what the assertion pins down.

The `AddMonths` test gets three more assertions. December 31 plus two months is a last day going into a non-leap February, so it should give February 28, 2025. February 29, 2024 plus twelve months is a last day and should stay a last day, February 28, 2025, not March 1. November 30 plus three months is also a last day and should land on February 28, 2025. The comment above the assertions talks only about the leap year, so I add a second comment to say what the 2025 cases show.

For zones, the existing test uses a +2 zone and shows the session day starting at 22:00 UTC the previous day. The mirror case is a zone west of UTC. With a custom "UTC-5" zone, a range from 10:00 UTC on March 1 to 10:00 UTC on March 2 is 05:00 local on each day. The local day starts at 05:00 UTC. The start aligns to 05:00 UTC on March 1. The end, at 05:00 local on March 2, is after that day's midnight, so a second step runs to 05:00 UTC on March 3. The expected result is therefore (Mar 1 05:00, Mar 2 05:00) and (Mar 2 05:00, Mar 3 05:00). That sits naturally beside the +2 assertion inside the existing zone test, so I add it there rather than in a new method.

Month steps in a shifted zone are the last gap, and they combine with the year boundary. In the +2 zone, a range from January 15 to March 10 should start at local midnight on January 1. That is 22:00 UTC on December 31, 2023, a date the old helper could not even express. Boundaries should then fall at 22:00 UTC on January 31, February 29 and March 31. Three steps are expected: (Dec 31 2023 22:00, Jan 31 22:00), (Jan 31 22:00, Feb 29 22:00), (Feb 29 22:00, Mar 31 22:00). Those boundaries are the last day of each month at 22:00, which checks both that month stepping happens in local time and that the conversion back to UTC does not drift.

The +2 zone is a local variable in the existing zone test, so the new month test builds its own with the same `TimeZoneInfo.CreateCustomTimeZone` call. Lifting it to a static field would touch an existing test for no gain in what is checked.

I considered testing multiplied periods, such as four-hour or three-month steps, through `GetSteps`. Whether those align to multiples of the period or simply to the base period is a design choice the current tests do not reveal. Guessing would produce assertions that document an assumption rather than behaviour. The cases I am adding all follow from rules the existing tests already establish: whole-period alignment, coverage of the end time, last-day preservation in `AddMonths`, and the zone shift. They extend those rules to new calendar positions instead of inventing new ones.

No existing assertion changes or loosens; `Date` keeps its signature and returns the same values. The stub `Sessions` class still ignores its arguments, and the new cases either pass a custom zone or use the default UTC one with no offset. The things the new tests pin down are these: the year rollover in both step generation and `GetNextStep`, February 28 as the clamp target outside a leap year, the west-zone shift to 05:00 UTC, and month boundaries at 22:00 UTC in the +2 zone, including one that falls in the previous year.

@@ -23,7 +23,9 @@
             public long GetSessionOffset(TimeZone timeZone, bool isWeekly) => Offset.Ticks;
         }
 
-        private static DateTime Date(int month, int day, int hour = 0) => new(2024, month, day, hour, 0, 0, DateTimeKind.Utc);
+        private static DateTime Date(int month, int day, int hour = 0) => At(2024, month, day, hour);
+
+        private static DateTime At(int year, int month, int day, int hour = 0) => new(year, month, day, hour, 0, 0, DateTimeKind.Utc);
 
         private static List<Interval<DateTime>> Days(params (DateTime From, DateTime To)[] steps) => steps.Select(s => new Interval<DateTime>(s.From, s.To)).ToList();
 
@@ -51,6 +53,18 @@
         }
 
         [Fact]
+        public void MonthStepsCrossTheNewYear()
+        {
+            // November 15 to January 10 of the next year starts on the first of November and
+            // runs through the first of February 2025 to cover January 10.
+            var steps = HistoryStepsCalculator.GetSteps(Date(11, 15), At(2025, 1, 10), BasePeriod.Month, 1, new Sessions(), Utc);
+
+            Assert.Equal(Days((Date(11, 1), Date(12, 1)), (Date(12, 1), At(2025, 1, 1)), (At(2025, 1, 1), At(2025, 2, 1))), steps);
+            // Two months from December 31, a last day, end on the last day of February 2025.
+            Assert.Equal(new Interval<DateTime>(Date(12, 31), At(2025, 2, 28)), HistoryStepsCalculator.GetNextStep(Date(12, 31), BasePeriod.Month, 2));
+        }
+
+        [Fact]
         public void AddMonthsKeepsTheLastDayOfAMonth()
         {
             // 2024 is a leap year: January 31 plus one month gives February 29, and February 29,
@@ -58,6 +72,12 @@
             Assert.Equal(Date(2, 29), HistoryStepsCalculator.AddMonths(Date(1, 31), 1));
             Assert.Equal(Date(3, 31), HistoryStepsCalculator.AddMonths(Date(2, 29), 1));
             Assert.Equal(Date(2, 15), HistoryStepsCalculator.AddMonths(Date(1, 15), 1));
+
+            // 2025 is not a leap year: last days that reach February 2025 land on the 28th,
+            // including February 29 plus a whole year.
+            Assert.Equal(At(2025, 2, 28), HistoryStepsCalculator.AddMonths(Date(12, 31), 2));
+            Assert.Equal(At(2025, 2, 28), HistoryStepsCalculator.AddMonths(Date(2, 29), 12));
+            Assert.Equal(At(2025, 2, 28), HistoryStepsCalculator.AddMonths(Date(11, 30), 3));
         }
 
         [Fact]
@@ -67,6 +87,12 @@
             // In a +2 zone, the session day starts at 22:00 UTC on the day before.
             var zoned = HistoryStepsCalculator.GetSteps(Date(3, 1, 10), Date(3, 2, 10), BasePeriod.Day, 1, new Sessions { TimeZone = plusTwo }, Utc);
             Assert.Equal(Days((Date(2, 29, 22), Date(3, 1, 22)), (Date(3, 1, 22), Date(3, 2, 22))), zoned);
+
+            // In a -5 zone, the session day starts at 05:00 UTC; the end at 10:00 UTC on March 2
+            // is 05:00 local, after midnight, so a second step runs to March 3.
+            var minusFive = new TimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5"));
+            var west = HistoryStepsCalculator.GetSteps(Date(3, 1, 10), Date(3, 2, 10), BasePeriod.Day, 1, new Sessions { TimeZone = minusFive }, Utc);
+            Assert.Equal(Days((Date(3, 1, 5), Date(3, 2, 5)), (Date(3, 2, 5), Date(3, 3, 5))), west);
 
             // A one-hour offset moves the boundaries to 01:00 UTC; the end at 10:00 on March 2
             // falls after 01:00, so a second step runs to March 3.
@@ -82,5 +108,16 @@
 
             Assert.Equal(Days((Date(3, 1), Date(3, 2)), (Date(3, 2), Date(3, 3))), steps);
         }
+
+        [Fact]
+        public void MonthStepsInAZoneFollowLocalMonthStarts()
+        {
+            var plusTwo = new TimeZone(TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2"));
+            // In a +2 zone, local January 1 starts at 22:00 UTC on December 31 of the year
+            // before, and each later boundary falls at 22:00 UTC on a month's last day.
+            var steps = HistoryStepsCalculator.GetSteps(Date(1, 15), Date(3, 10), BasePeriod.Month, 1, new Sessions { TimeZone = plusTwo }, Utc);
+
+            Assert.Equal(Days((At(2023, 12, 31, 22), Date(1, 31, 22)), (Date(1, 31, 22), Date(2, 29, 22)), (Date(2, 29, 22), Date(3, 31, 22))), steps);
+        }
     }
 }
